When an other-outbound bill carries several settlement accounts and one is rejected, the error does not say which entry is at fault. Every account error sits on the same aid key, and checking stops at the first bad entry, so a user with two wrong accounts fixes them one submission at a time. Please report the errors of all bad account entries together, in list order, each message starting with the row number of its entry. A bill with a single account keeps today's message text, the aid key stays, and a valid header still yields null.

The account part of the header check walks MultAType in order, hands each entry's AID and AFullName to AtypeValidator together with the key "aid" and a fixed 0, and returns as soon as one entry has an error. That is sound for deciding whether the bill may pass, but poor as feedback. The returned result carries whatever message the account validator produced and the key "aid", and nothing in it records which position in the list was being looked at.

The position is known only inside this loop. AtypeValidator receives one account at a time, so it cannot say that it is looking at the third of five, and the code after the loop no longer has the context either. The missing information therefore has to be attached here. The name passed along probably ends up in the validator's message in some cases, but an entry with a blank name, or two entries with the same name, would still leave the user guessing.

The second weakness is the early return. Between the branch, the warehouse and the handler, stopping at the first failure is reasonable, because the method uses a fixed order and the branch is needed by later checks. The account entries are different: the loop body uses nothing from a previous entry, so a bad first account says nothing about the second. Stopping there only hides errors that the same pass could have found.

Take three entries where the second and third are rejected, and suppose the account validator answers "科目已停用" for both. Today the loop passes the first, fails on the second and returns one result, "科目已停用" on aid. The user corrects it, submits again and meets the same sentence for the third. With the change, one call returns two results on aid, "第2行往来帐款：科目已停用" and "第3行往来帐款：科目已停用", in that order.

Now take a bill with exactly one account, rejected with the same text. Today it gives "科目已停用" on aid. A row number would add nothing there, since there is only one place to look, so I leave the message alone when the list holds a single entry. The caller then receives the same result objects as before, only gathered in a list created here. The choice depends on how many entries the bill has and not on how many are bad: one bad entry out of two still needs its number.

I considered putting the row into the key instead, something like an indexed aid. That would let a form highlight the exact line, but the key is what the client uses to place the error, and a form that knows only aid would probably lose the message altogether. Keeping the key and changing the text is the compatible route. I also considered widening the account validator's interface to accept a row number, but that interface probably serves other bills too, and the row is a concern of this header alone.

For numbered messages I build a new ValidationResult from the combined text and the MemberNames of the original. Assigning to ErrorMessage on the original would be shorter, but if a validator ever hands out a shared instance, the prefix would pile up on it from one call to the next. The cost is that a derived result type would be flattened to the base class. I expect the account validator to return plain results, and that is worth confirming. The original message goes in as a format argument rather than as part of the format string, so braces in an account name do no harm.

The number counts from 1 and follows the order of MultAType as it arrives. If the client drops blank lines before sending, the number refers to the submitted list and may differ from the line on screen; that should be checked against the form. I increment the counter before validating, so good entries count too, and the third entry is always row 3 whatever happened to the first two.

The check of the whole list through CheckStypeAccount stays where it is and still returns before any single entry is examined. Its error concerns the allocation between the branch and the list, so it belongs to no row and gets no prefix. I say so in the comment beside it, because otherwise somebody may later wonder why one aid error carries a number and another does not.

For callers, OtherOutBillInput names this class in its Validator attribute, so the constructor and the signature of Validate stay put. What a consumer can notice is that the returned list may hold several aid results where the loop used to return only the first bad entry's, and that their text has a prefix on bills with more than one account. Code that shows only the first result still gets the earliest bad entry. Validation of a bad bill now performs the remaining account checks as well, which may mean a few more lookups; a valid bill already went through all of them. The descriptions of the class and of the method need to mention this exception to the rule of stopping at the first failure.

Tests should use a stub account validator. They should pin down three entries with the second and third rejected, expecting two results with numbers 2 and 3 and the key aid; a single rejected entry whose message is unchanged; and several valid entries giving null. A null list and an empty list should also give null when the earlier checks pass. One more case, where a single entry yields two results, should show both of them carrying the same row number.

@@ -5,6 +5,9 @@
  * is one, and the lowercase form key that the error is placed on. The CommonAppValidator helpers
  * receive the injected IDbContextFactory, while the interface validators are set through
  * properties. Null means the header passed.
+ * The multi-account entries are the one exception to stopping at the first failure: all of them
+ * are checked and their errors are returned together. When the bill has more than one entry, each
+ * of these messages starts with the row number of its entry.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Atype;
@@ -23,9 +26,15 @@
 {
     /// <summary>
     /// 其它出库单主表验证类
+    /// 各项按固定顺序验证，遇到第一项错误即返回；多账户明细逐条验证后一并返回全部错误
     /// </summary>
     public class OtherOutBillHeaderValidator : ValidatorBase
     {
+        /// <summary>
+        /// 多账户明细的错误信息格式：{0} 为行号（从1开始），{1} 为原错误信息
+        /// </summary>
+        private const string AccountEntryErrorFormat = "第{0}行往来帐款：{1}";
+
         public IDbContextFactory _dbConnectionFactory;
         public OtherOutBillHeaderValidator(IDbContextFactory dbConnectionFactory)
         {
@@ -61,6 +70,14 @@
         /// </summary>
         public IBillATypeValidator AtypeValidator { get; set; }
 
+        /// <summary>
+        /// 验证单据主表
+        /// </summary>
+        /// <param name="target">其它出库单录入数据</param>
+        /// <returns>
+        /// 验证通过返回 null；否则返回第一项未通过的验证结果。
+        /// 多账户明细有误时，返回所有有误明细的验证结果，多于一条明细时错误信息带行号
+        /// </returns>
         public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
         {
             OtherOutBillInput input = target as OtherOutBillInput;
@@ -89,24 +106,53 @@
             if (validationResults.HasError())
                 return validationResults;
             // The whole MultAType list, possibly null, is checked against the branch before any
-            // single entry. Account errors are keyed to aid.
+            // single entry. Account errors are keyed to aid. This one concerns the list as a whole,
+            // so its message carries no row number.
             validationResults = CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, input.SID ?? 0, input.MultAType, input.SFullName, "aid");
             if (validationResults.HasError())
                 return validationResults;
             // A null or empty list skips the loop. Otherwise each entry's AID and AFullName are
-            // checked in list order with a fixed 0, and the first bad entry stops the validation.
+            // checked in list order with a fixed 0, and the errors of all bad entries are collected.
             if (input.MultAType != null && input.MultAType.Count > 0)
             {
+                var accountErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                // With a single entry there is nothing to tell apart, so its message stays as it is.
+                bool showRowNumber = input.MultAType.Count > 1;
+                int rowNumber = 0;
                 foreach (var item in input.MultAType)
                 {
+                    // Valid entries count as well, so the number is the position in the list.
+                    rowNumber++;
                     var validationResult = AtypeValidator.Validate(item.AID, item.AFullName, "aid", 0);
-                    if (validationResult.HasError())
-                        return validationResult;
+                    if (!validationResult.HasError())
+                        continue;
+                    if (showRowNumber)
+                        accountErrors.AddRange(AddRowNumber(validationResult, rowNumber));
+                    else
+                        accountErrors.AddRange(validationResult);
                 }
+                if (accountErrors.Count > 0)
+                    return accountErrors;
             }
 
             // Reached only when every header check passed.
             return null;
         }
+
+        /// <summary>
+        /// 在错误信息前加上明细行号，错误对应的字段保持不变
+        /// </summary>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> AddRowNumber(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> errors, int rowNumber)
+        {
+            var numberedErrors = new List<System.ComponentModel.DataAnnotations.ValidationResult>(errors.Count);
+            foreach (var error in errors)
+            {
+                // A new result is built so that the validator's own object is not modified.
+                string message = string.Format(AccountEntryErrorFormat, rowNumber, error.ErrorMessage);
+                numberedErrors.Add(new System.ComponentModel.DataAnnotations.ValidationResult(message, error.MemberNames));
+            }
+            return numberedErrors;
+        }
     }
 }
